The two explosion-effect tests each build a loose round from the beam prefab, spawn the effect from it and then look the effect up, line for line the same. Only the round setting they change differs. Keep the setup in one place so new effect cases stay short and consistent.

Both explosion-effect tests start the same way. Each one calls LooseRound(RoundPrefab(BeamPrefab()), new Vector3(0f, 5f, 0f)), changes one setting on the round, calls BeamExplosionFx.Spawn(Vector3.zero, Vector3.up, round), and then finds the spawned effect with Object.FindObjectOfType<BeamExplosionFx>(). The only real difference is the tweak. ExplosionFxLightsDieAndPuffsNeedFxMaterial clears FxMaterial when withFx is false, and ExplosionFxLightsFollowIntensitySetting sets ExplosionLightIntensity to 0. Any further case, for example another round setting, would copy the same three lines again, and the spawn point and direction could drift apart between tests without anyone noticing.

I'll add a static helper next to these tests, in the same spirit as Shoot and SosigBehind. It takes a System.Action<VolatileRound> that adjusts the round, then spawns the effect and returns it. I use a callback instead of parameters like withFx or an intensity because the tweak has to happen after the round exists and before Spawn reads its settings. A callback lets each test state only its own change. The file already writes System.Math in full, so I write System.Action in full too and need no new using.

There is one difference in order. The intensity test used to look up the effect after Run(0.1f) and now gets it back before the run. That is the same object: the other test keeps its fx reference across 1.2 s of runs and still finds it non-null, so a 0.1 s run does not destroy it. The comment about the round handing FxMaterial to Spawn stays next to the callback that clears it, so it remains true. The checks themselves do not change. For withFx true the callback does nothing and the round keeps its FxMaterial, so puffs and particle systems are still expected. For withFx false FxMaterial is null and none are expected. With intensity 0 every light found under the effect is still asserted to have intensity 0f.

@@ -225,17 +225,26 @@
             Assert.Equal(0, GameExplosion.Spawn(Vector3.zero, 0, ""));
         }
 
+        /// <summary>
+        /// Spawns an explosion effect at the origin from a loose round of the beam prefab, after
+        /// setup has adjusted the round's settings, and returns the effect.
+        /// </summary>
+        static BeamExplosionFx SpawnFx(System.Action<VolatileRound> setup)
+        {
+            VolatileRound round = LooseRound(RoundPrefab(BeamPrefab()), new Vector3(0f, 5f, 0f));
+            setup(round);
+            BeamExplosionFx.Spawn(Vector3.zero, Vector3.up, round);
+            return Object.FindObjectOfType<BeamExplosionFx>();
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
         public void ExplosionFxLightsDieAndPuffsNeedFxMaterial(bool withFx)
         {
-            VolatileRound round = LooseRound(RoundPrefab(BeamPrefab()), new Vector3(0f, 5f, 0f));
             // The round hands its settings, FxMaterial among them, to Spawn; clearing FxMaterial
             // is the case without puffs.
-            if (!withFx) round.FxMaterial = null;
-            BeamExplosionFx.Spawn(Vector3.zero, Vector3.up, round);
-            BeamExplosionFx fx = Object.FindObjectOfType<BeamExplosionFx>();
+            BeamExplosionFx fx = SpawnFx(round => { if (!withFx) round.FxMaterial = null; });
             // At 0.5 s all three light tiers still shine, while the Fire and Smoke children and
             // any ParticleSystem appear only when an FxMaterial is set.
             Run(0.5f);
@@ -260,12 +269,9 @@
         [Fact]
         public void ExplosionFxLightsFollowIntensitySetting()
         {
-            VolatileRound round = LooseRound(RoundPrefab(BeamPrefab()), new Vector3(0f, 5f, 0f));
-            round.ExplosionLightIntensity = 0f;
-            BeamExplosionFx.Spawn(Vector3.zero, Vector3.up, round);
-            Run(0.1f);
-            Assert.All(Object.FindObjectOfType<BeamExplosionFx>().GetComponentsInChildren<Light>(),
-                l => Assert.Equal(0f, l.intensity));
+            BeamExplosionFx fx = SpawnFx(round => round.ExplosionLightIntensity = 0f);
+            Run(0.1f);
+            Assert.All(fx.GetComponentsInChildren<Light>(), l => Assert.Equal(0f, l.intensity));
         }
     }
 }
